Bluetooth printing of a bill and PC printing each exist twice in the activity. Both Bluetooth confirm handlers assemble the same master and detail queries by hand, again for the SQLite retry, and both printer-list handlers repeat the same number joining and PC print. A fix to one copy is easily missed in the other, and the one real difference, which bill ID each path filters by, is buried. Each step should exist once, with the choice of bill ID plain in each handler. What gets printed, the retry, the printer choice and silent failure must stay as they are.

The two Bluetooth handlers, OnPrintBill and OnConfirmPrint, do almost the same work. On a PDA they read a configured query for the master and one for the detail, substitute a query built from the table name when the configured one is blank, wrap each with an ID filter and run both against SQLite. Otherwise they read a different configured query, run both against SQL Server, and if either table comes back null they repeat the whole SQLite sequence. The SQLite sequence therefore stands four times, and the server sequence twice.

The difference that matters is easy to miss among those long concatenations. On a PDA, OnPrintBill filters by M_Main_ID; off it, the handler asks the server for PrintID and then retries locally with M_Main_ID. OnConfirmPrint uses PrintID in every query. OnPrintBill also has a guard on SeedID that the other handler lacks. Someone changing the table fallback or the SQLite filter has to make the change in four places while remembering that two of them take a different ID.

The PC side has the same shape. OnConfirmSelection and OnPrinterSelected contain the same loop over ListItemChecked, the same store into Bill_Print_SN, the same call to the custom hook and the same library print when IsPrintOutside stays true. The only variation is whether the owner, SeedID and NewOrder come from a PrintDialogHandler or from a PrintPcState.

I want the shared steps to live on the activity, because all the column names, table names and configured rows they need are already its fields. The handlers reach those fields through their owner today, so private methods there need no new state. A separate loader object would only carry the owner and the context around, and merging the handler classes would disturb PrinterSelectState, which is also created elsewhere in the activity's code. Its fields ShowList_P, PC_Number_List and PrintState therefore keep their names and types.

For the queries I use two small pieces. GetLocalPrintSql returns the configured SQLite text, or the one built from the table name when the text is blank. BuildPrintQuery wraps a base statement and appends the ID filter. The lookup keys and their order are exactly those in use now, so the SQL for a given bill comes out the same. For example, if the configured master query is blank and M_TableName_CE is T1, the present lines use the text at key 9070, then T1, then the text at key 8540, and GetLocalPrintSql returns the same three parts.

On top of those sit LoadLocalPrintTables and LoadServerPrintTables. Each builds both queries before running either, as the handlers do now, and hands back the two tables through out parameters. The execute calls keep their arguments, including the timeout of 60 and the trailing flags. The server method also returns whether both tables arrived, which is the exact opposite of the present test that either one is null.

I considered a single load method taking a server ID and a local ID, with the retry inside it. That would be shorter at the call sites, but it would format the local ID even when the server answers, and it would hide the very distinction I want to expose. Leaving the retry in each handler costs a short if block and shows, next to each other, the ID sent to the server and the ID used locally. It also keeps the SeedID guard where it is, in OnPrintBill only.

The loaders take the ID already formatted, so each handler still calls SetSqliteValue itself with M_ID_ColumnType. This keeps the column-type rule as it is, including the fact that the detail filter uses the master column's type. It also means I do not have to declare a type for M_Main_ID in a signature. I rely on SetSqliteValue returning a string, which it very probably does, since its result is concatenated straight into SQL.

Take a bill printed off a PDA with PrintID 57 and M_Main_ID 12, where the detail query on the server returns null. Today OnPrintBill queries the server for 57, then refills both tables from SQLite for 12. With the new lines LoadServerPrintTables gets 57 and returns false, and LoadLocalPrintTables then gets 12 and overwrites both tables. With the same IDs, OnConfirmPrint uses 57 both times, before and after.

For PC printing, StoreCheckedPrinters takes the dialog and the current list, appends the checked numbers, stores the result in Bill_Print_SN when there is one, and returns it. With printers A, B and C, the first and third checked and nothing collected yet, both the old loop and the new method give A, the separator from key 1274, then C. With nothing checked, the previously stored Bill_Print_SN is still left alone.

I keep the accumulation starting from the current PC_Number_List instead of from a fresh local. Starting afresh might look tidier, but it would change what a second confirmation on the same handler produces, and that is not part of this work. One internal detail does move: the field is now assigned after the loop finishes and not during it. If the loop throws halfway, for instance because PrintNumberList is shorter than ListItemChecked, the field keeps its earlier value where today it would hold a partial list. In both cases nothing is stored or printed on that attempt.

PrintBillToPc holds the hook call followed by the library print when the flag is still true, passing the same ID as both master and detail value. StoreCheckedPrinters is static so that the handlers store the printer choice before they touch the owner, which is today's order. Both calls stay inside each handler's existing try, so a failed print is still swallowed silently; whether it should say something is a separate decision about behaviour.

The new methods are private, which matters because BillFZ_Check_Activity derives from this activity: nothing is added to what a subclass can reach. The context is passed in explicitly because the handlers use their own context field for the queries, which may not be the activity itself. The comments that explain the query rules move with the code, and the summaries on the handlers now point to the shared methods and state what each handler still decides.

A check should pin down the IDs and the fallback above all. For both Bluetooth handlers that means a PDA print, a server print where both tables arrive and no SQLite query runs, and a server print where only one table is null and both are refilled locally. A blank configured query needs covering for master and detail separately. On the PC side, one, several and no checked printers should each leave the right Bill_Print_SN, and a hook that clears IsPrintOutside should stop the library print from either dialog.

@@ -3,6 +3,8 @@
  * a few control behaviours. The print handlers load the bill's master and detail rows into two
  * DataTables and pass both to the Bluetooth bill printer. On a PDA the rows come from local
  * SQLite; otherwise they come from SQL Server, with a SQLite retry when either query returns null.
+ * Private methods of the activity build and run those queries and do the PC print, so that each
+ * step exists once; the handlers only decide which bill ID is used and when to retry.
  * PrintPcState opens a multi-select printer list whose handler joins the chosen numbers into the
  * shared Bill_Print_SN and then tries a custom PC print before the library default. The remaining
  * classes hold the fields a callback closes over: error dialogs that dismiss the owner's progress
@@ -26,6 +28,58 @@
 {
 	public partial class Bill_FZ_Check_Activity : Activity
 	{
+		/// <summary>
+		/// Returns the configured SQLite query, or one built from the table name when the
+		/// configured query is blank, so the ID filter always has a base statement.
+		/// </summary>
+		private static string GetLocalPrintSql(string configuredSql, string tableName)
+		{
+			if (string.IsNullOrWhiteSpace(configuredSql))
+			{
+				return LookupStrings.StringLookup.NG7y7jFGA9(9070) + tableName + LookupStrings.StringLookup.NG7y7jFGA9(8540);
+			}
+			return configuredSql;
+		}
+
+		/// <summary>
+		/// Wraps the base SQL and appends a filter on the ID column. The ID value must already be
+		/// formatted by SetSqliteValue.
+		/// </summary>
+		private static string BuildPrintQuery(string baseSql, string idColumnName, string idValue)
+		{
+			return LookupStrings.StringLookup.NG7y7jFGA9(9104) + baseSql + LookupStrings.StringLookup.NG7y7jFGA9(9138) + idColumnName + LookupStrings.StringLookup.NG7y7jFGA9(802) + idValue;
+		}
+
+		/// <summary>
+		/// Loads the master and detail rows of one bill from local SQLite. The detail query filters
+		/// its foreign-key column with the same master ID, so both tables describe one bill.
+		/// </summary>
+		private void LoadLocalPrintTables(Context context, string idValue, out DataTable mainTable, out DataTable detailTable)
+		{
+			// The SQL text is read from the configured row under lookup key 9018, for the master
+			// and the detail table separately.
+			string mainSql = GetLocalPrintSql(M_SqlRow[LookupStrings.StringLookup.NG7y7jFGA9(9018)].ToString(), M_TableName_CE);
+			string detailSql = GetLocalPrintSql(D_SqlRow[LookupStrings.StringLookup.NG7y7jFGA9(9018)].ToString(), D_TableName_CE);
+			string mainQuery = BuildPrintQuery(mainSql, M_ID_ColumnName, idValue);
+			string detailQuery = BuildPrintQuery(detailSql, D_M_ID_ColumnName, idValue);
+			mainTable = FentaRix.Global_Variables.FunctionSet.Sqlite_ExecuteFill(context, ConnectionType.OleDbConnection, mainQuery, false, "", 60, false, true);
+			detailTable = FentaRix.Global_Variables.FunctionSet.Sqlite_ExecuteFill(context, ConnectionType.OleDbConnection, detailQuery, false, "", 60, false, true);
+		}
+
+		/// <summary>
+		/// Loads the master and detail rows of one bill from SQL Server, reading the SQL from key
+		/// 9174 instead of 9018. Returns false when either query gave null, in which case the
+		/// caller is expected to retry with LoadLocalPrintTables.
+		/// </summary>
+		private bool LoadServerPrintTables(Context context, string idValue, out DataTable mainTable, out DataTable detailTable)
+		{
+			string mainQuery = BuildPrintQuery(M_SqlRow[LookupStrings.StringLookup.NG7y7jFGA9(9174)].ToString(), M_ID_ColumnName, idValue);
+			string detailQuery = BuildPrintQuery(D_SqlRow[LookupStrings.StringLookup.NG7y7jFGA9(9174)].ToString(), D_M_ID_ColumnName, idValue);
+			mainTable = FentaRix.Global_Variables.FunctionSet.SqlServer_ExecuteFill(context, null, mainQuery, false, "", 60, false);
+			detailTable = FentaRix.Global_Variables.FunctionSet.SqlServer_ExecuteFill(context, null, detailQuery, false, "", 60, false);
+			return mainTable != null && detailTable != null;
+		}
+
 		private sealed partial class PrintDialogHandler
 		{
 			/// <summary>
@@ -43,58 +97,68 @@
 				DataTable detailTable = new DataTable();
 				if (FentaRix.Global_Variables.CommonVariable.System_IsPDA)
 				{
-					// The SQL text is read from the configured row under lookup key 9018, for the
-					// master and the detail table separately.
-					string mainSql = owner.M_SqlRow[LookupStrings.StringLookup.NG7y7jFGA9(9018)].ToString();
-					string detailSql = owner.D_SqlRow[LookupStrings.StringLookup.NG7y7jFGA9(9018)].ToString();
-					// A blank configured query is replaced by one built from the table name, so
-					// the filter appended below always has a base statement.
-					if (string.IsNullOrWhiteSpace(mainSql))
+					// Local rows are always filtered by M_Main_ID here.
+					owner.LoadLocalPrintTables(context, FentaRix.Global_Variables.FunctionSet.SetSqliteValue(owner.M_Main_ID, owner.M_ID_ColumnType), out mainTable, out detailTable);
+				}
+				else if (SeedID != "")
+				{
+					// The server filters by PrintID. If either server query gives null, both tables
+					// are loaded again from SQLite, and that retry filters by M_Main_ID instead.
+					if (!owner.LoadServerPrintTables(context, FentaRix.Global_Variables.FunctionSet.SetSqliteValue(PrintID, owner.M_ID_ColumnType), out mainTable, out detailTable))
 					{
-						mainSql = LookupStrings.StringLookup.NG7y7jFGA9(9070) + owner.M_TableName_CE + LookupStrings.StringLookup.NG7y7jFGA9(8540);
+						owner.LoadLocalPrintTables(context, FentaRix.Global_Variables.FunctionSet.SetSqliteValue(owner.M_Main_ID, owner.M_ID_ColumnType), out mainTable, out detailTable);
 					}
-					if (string.IsNullOrWhiteSpace(detailSql))
+				}
+				FentaRix.Global_Variables.FunctionSet.Bluetooth_Bill_Print(context, owner.BillName, owner.Bill_XMLID, mainTable, detailTable, owner.D_GoodsID_ColumnName, "");
+			}
+		}
+
+		/// <summary>
+		/// Appends the numbers of the checked printers to numberList, stores the result in the
+		/// shared print settings and returns it. If no printer is checked, the value previously
+		/// stored in Bill_Print_SN is left unchanged.
+		/// </summary>
+		private static string StoreCheckedPrinters(User_Dialog printerList, string numberList)
+		{
+			// Index j of ListItemChecked is matched to PrintNumberList[j], so both arrays are
+			// assumed to be the same length and in the same order. For example, if items 0 and 2
+			// are checked and the list is A, B, C, the result is A + separator + C.
+			for (int j = 0; j < printerList.ListItemChecked.Length; j++)
+			{
+				if (printerList.ListItemChecked[j])
+				{
+					// The first checked number starts the list, and each later one is added after
+					// the separator from key 1274.
+					if (numberList == "")
 					{
-						detailSql = LookupStrings.StringLookup.NG7y7jFGA9(9070) + owner.D_TableName_CE + LookupStrings.StringLookup.NG7y7jFGA9(8540);
+						numberList = FentaRix.Global_Variables.CommonVariable.PrintNumberList[j] ?? "";
 					}
-					// Wraps the base SQL and appends a filter on the ID column, using the bill ID
-					// formatted by SetSqliteValue for that column's type. The detail query filters
-					// its foreign-key column with the same master ID, so both tables describe one
-					// bill.
-					string mainQuery = LookupStrings.StringLookup.NG7y7jFGA9(9104) + mainSql + LookupStrings.StringLookup.NG7y7jFGA9(9138) + owner.M_ID_ColumnName + LookupStrings.StringLookup.NG7y7jFGA9(802) + FentaRix.Global_Variables.FunctionSet.SetSqliteValue(owner.M_Main_ID, owner.M_ID_ColumnType);
-					string detailQuery = LookupStrings.StringLookup.NG7y7jFGA9(9104) + detailSql + LookupStrings.StringLookup.NG7y7jFGA9(9138) + owner.D_M_ID_ColumnName + LookupStrings.StringLookup.NG7y7jFGA9(802) + FentaRix.Global_Variables.FunctionSet.SetSqliteValue(owner.M_Main_ID, owner.M_ID_ColumnType);
-					mainTable = FentaRix.Global_Variables.FunctionSet.Sqlite_ExecuteFill(context, ConnectionType.OleDbConnection, mainQuery, false, "", 60, false, true);
-					detailTable = FentaRix.Global_Variables.FunctionSet.Sqlite_ExecuteFill(context, ConnectionType.OleDbConnection, detailQuery, false, "", 60, false, true);
-				}
-				else if (SeedID != "")
-				{
-					// The server path reads its SQL from key 9174 instead of 9018 and filters by
-					// PrintID.
-					string mainQuery = LookupStrings.StringLookup.NG7y7jFGA9(9104) + owner.M_SqlRow[LookupStrings.StringLookup.NG7y7jFGA9(9174)].ToString() + LookupStrings.StringLookup.NG7y7jFGA9(9138) + owner.M_ID_ColumnName + LookupStrings.StringLookup.NG7y7jFGA9(802) + FentaRix.Global_Variables.FunctionSet.SetSqliteValue(PrintID, owner.M_ID_ColumnType);
-					string detailQuery = LookupStrings.StringLookup.NG7y7jFGA9(9104) + owner.D_SqlRow[LookupStrings.StringLookup.NG7y7jFGA9(9174)].ToString() + LookupStrings.StringLookup.NG7y7jFGA9(9138) + owner.D_M_ID_ColumnName + LookupStrings.StringLookup.NG7y7jFGA9(802) + FentaRix.Global_Variables.FunctionSet.SetSqliteValue(PrintID, owner.M_ID_ColumnType);
-					mainTable = FentaRix.Global_Variables.FunctionSet.SqlServer_ExecuteFill(context, null, mainQuery, false, "", 60, false);
-					detailTable = FentaRix.Global_Variables.FunctionSet.SqlServer_ExecuteFill(context, null, detailQuery, false, "", 60, false);
-					// A null result from either server query rebuilds both queries for local
-					// SQLite. This retry filters by M_Main_ID, not PrintID.
-					if (mainTable == null || detailTable == null)
+					else
 					{
-						string localMainSql = owner.M_SqlRow[LookupStrings.StringLookup.NG7y7jFGA9(9018)].ToString();
-						string localDetailSql = owner.D_SqlRow[LookupStrings.StringLookup.NG7y7jFGA9(9018)].ToString();
-						if (string.IsNullOrWhiteSpace(localMainSql))
-						{
-							localMainSql = LookupStrings.StringLookup.NG7y7jFGA9(9070) + owner.M_TableName_CE + LookupStrings.StringLookup.NG7y7jFGA9(8540);
-						}
-						if (string.IsNullOrWhiteSpace(localDetailSql))
-						{
-							localDetailSql = LookupStrings.StringLookup.NG7y7jFGA9(9070) + owner.D_TableName_CE + LookupStrings.StringLookup.NG7y7jFGA9(8540);
-						}
-						mainQuery = LookupStrings.StringLookup.NG7y7jFGA9(9104) + localMainSql + LookupStrings.StringLookup.NG7y7jFGA9(9138) + owner.M_ID_ColumnName + LookupStrings.StringLookup.NG7y7jFGA9(802) + FentaRix.Global_Variables.FunctionSet.SetSqliteValue(owner.M_Main_ID, owner.M_ID_ColumnType);
-						detailQuery = LookupStrings.StringLookup.NG7y7jFGA9(9104) + localDetailSql + LookupStrings.StringLookup.NG7y7jFGA9(9138) + owner.D_M_ID_ColumnName + LookupStrings.StringLookup.NG7y7jFGA9(802) + FentaRix.Global_Variables.FunctionSet.SetSqliteValue(owner.M_Main_ID, owner.M_ID_ColumnType);
-						mainTable = FentaRix.Global_Variables.FunctionSet.Sqlite_ExecuteFill(context, ConnectionType.OleDbConnection, mainQuery, false, "", 60, false, true);
-						detailTable = FentaRix.Global_Variables.FunctionSet.Sqlite_ExecuteFill(context, ConnectionType.OleDbConnection, detailQuery, false, "", 60, false, true);
+						numberList = numberList + LookupStrings.StringLookup.NG7y7jFGA9(1274) + FentaRix.Global_Variables.CommonVariable.PrintNumberList[j];
 					}
 				}
-				FentaRix.Global_Variables.FunctionSet.Bluetooth_Bill_Print(context, owner.BillName, owner.Bill_XMLID, mainTable, detailTable, owner.D_GoodsID_ColumnName, "");
+			}
+			if (numberList != "")
+			{
+				FentaRix.Global_Variables.Struct_Print_Data.Bill_Print_SN = numberList;
+			}
+			return numberList;
+		}
+
+		/// <summary>
+		/// Prints one bill on the PC. The same ID is passed as both the master ID and the detail ID
+		/// value.
+		/// </summary>
+		private void PrintBillToPc(string billID, string newOrder)
+		{
+			// The custom hook may set this flag to false to show it handled the print. If it stays
+			// true, the library's default PC print runs.
+			bool IsPrintOutside = true;
+			User_ChangeClass.Andriod_To_PC_Print_IsDef(this, BillName, M_ID_ColumnName, billID, D_M_ID_ColumnName, billID, Bill_XMLID, newOrder, ref IsPrintOutside);
+			if (IsPrintOutside)
+			{
+				FentaRix.Global_Variables.FunctionSet.Andriod_To_PC_Print(this, BillName, M_ID_ColumnName, billID, D_M_ID_ColumnName, billID, Bill_XMLID, newOrder, true);
 			}
 		}
 
@@ -117,43 +181,9 @@
 			{
 				try
 				{
-					// Index j of ListItemChecked is matched to PrintNumberList[j], so both arrays
-					// are assumed to be the same length and in the same order. For example, if
-					// items 0 and 2 are checked and the list is A, B, C, the result is A +
-					// separator + C.
-					for (int j = 0; j < ShowList_P.ListItemChecked.Length; j++)
-					{
-						if (ShowList_P.ListItemChecked[j])
-						{
-							// The first checked number starts the list, and each later one is
-							// added after the separator from key 1274. Accumulation starts from
-							// the field's current value, not from a local empty string.
-							if (PC_Number_List == "")
-							{
-								PC_Number_List = FentaRix.Global_Variables.CommonVariable.PrintNumberList[j] ?? "";
-							}
-							else
-							{
-								PC_Number_List = PC_Number_List + LookupStrings.StringLookup.NG7y7jFGA9(1274) + FentaRix.Global_Variables.CommonVariable.PrintNumberList[j];
-							}
-						}
-					}
-					// If no printer is checked, the value previously stored in Bill_Print_SN is
-					// left unchanged.
-					if (PC_Number_List != "")
-					{
-						FentaRix.Global_Variables.Struct_Print_Data.Bill_Print_SN = PC_Number_List;
-					}
-					Bill_FZ_Check_Activity owner = PrintState.Parent.Owner;
-					// The custom hook may set this flag to false to show it handled the print. If
-					// it stays true, the library's default PC print runs.
-					bool IsPrintOutside = true;
-					// The same SeedID is passed as both the master ID and the detail ID value.
-					User_ChangeClass.Andriod_To_PC_Print_IsDef(owner, owner.BillName, owner.M_ID_ColumnName, PrintState.SeedID, owner.D_M_ID_ColumnName, PrintState.SeedID, owner.Bill_XMLID, PrintState.NewOrder, ref IsPrintOutside);
-					if (IsPrintOutside)
-					{
-						FentaRix.Global_Variables.FunctionSet.Andriod_To_PC_Print(owner, owner.BillName, owner.M_ID_ColumnName, PrintState.SeedID, owner.D_M_ID_ColumnName, PrintState.SeedID, owner.Bill_XMLID, PrintState.NewOrder, true);
-					}
+					// Accumulation starts from the field's current value, not from a fresh list.
+					PC_Number_List = StoreCheckedPrinters(ShowList_P, PC_Number_List);
+					PrintState.Parent.Owner.PrintBillToPc(PrintState.SeedID, PrintState.NewOrder);
 				}
 				catch
 				{
@@ -185,8 +215,8 @@
 		}
 
 		/// <summary>
-		/// Same joining and PC-print logic as PrinterSelectState, but it reads the owner and IDs
-		/// from a PrintPcState.
+		/// Uses the same joining and PC-print methods as PrinterSelectState, but takes the owner,
+		/// bill ID and order value from a PrintPcState.
 		/// </summary>
 		private sealed class PrinterSelectionHandler
 		{
@@ -198,31 +228,8 @@
 			{
 				try
 				{
-					for (int j = 0; j < ShowList_P.ListItemChecked.Length; j++)
-					{
-						if (ShowList_P.ListItemChecked[j])
-						{
-							if (PC_Number_List == "")
-							{
-								PC_Number_List = FentaRix.Global_Variables.CommonVariable.PrintNumberList[j] ?? "";
-							}
-							else
-							{
-								PC_Number_List = PC_Number_List + LookupStrings.StringLookup.NG7y7jFGA9(1274) + FentaRix.Global_Variables.CommonVariable.PrintNumberList[j];
-							}
-						}
-					}
-					if (PC_Number_List != "")
-					{
-						FentaRix.Global_Variables.Struct_Print_Data.Bill_Print_SN = PC_Number_List;
-					}
-					Bill_FZ_Check_Activity owner = SelectionState.Owner;
-					bool IsPrintOutside = true;
-					User_ChangeClass.Andriod_To_PC_Print_IsDef(owner, owner.BillName, owner.M_ID_ColumnName, SelectionState.SeedID, owner.D_M_ID_ColumnName, SelectionState.SeedID, owner.Bill_XMLID, SelectionState.NewOrder, ref IsPrintOutside);
-					if (IsPrintOutside)
-					{
-						FentaRix.Global_Variables.FunctionSet.Andriod_To_PC_Print(owner, owner.BillName, owner.M_ID_ColumnName, SelectionState.SeedID, owner.D_M_ID_ColumnName, SelectionState.SeedID, owner.Bill_XMLID, SelectionState.NewOrder, true);
-					}
+					PC_Number_List = StoreCheckedPrinters(ShowList_P, PC_Number_List);
+					SelectionState.Owner.PrintBillToPc(SelectionState.SeedID, SelectionState.NewOrder);
 				}
 				catch
 				{
@@ -284,8 +291,8 @@
 			}
 
 			/// <summary>
-			/// Same table loading as OnPrintBill, except that every query, the SQLite retry
-			/// included, filters by PrintID. The non-PDA branch also has no SeedID guard.
+			/// Uses the same loading methods as OnPrintBill, except that every query, the SQLite
+			/// retry included, filters by PrintID. The non-PDA branch also has no SeedID guard.
 			/// </summary>
 			internal void OnConfirmPrint(object sender, EventArgs e)
 			{
@@ -293,43 +300,15 @@
 				DataTable detailTable = new DataTable();
 				if (FentaRix.Global_Variables.CommonVariable.System_IsPDA)
 				{
-					string mainSql = Owner.M_SqlRow[LookupStrings.StringLookup.NG7y7jFGA9(9018)].ToString();
-					string detailSql = Owner.D_SqlRow[LookupStrings.StringLookup.NG7y7jFGA9(9018)].ToString();
-					if (string.IsNullOrWhiteSpace(mainSql))
+					Owner.LoadLocalPrintTables(context, FentaRix.Global_Variables.FunctionSet.SetSqliteValue(PrintID, Owner.M_ID_ColumnType), out mainTable, out detailTable);
+				}
+				else
+				{
+					// Unlike OnPrintBill, the SQLite retry keeps the ID that was sent to the server.
+					string idValue = FentaRix.Global_Variables.FunctionSet.SetSqliteValue(PrintID, Owner.M_ID_ColumnType);
+					if (!Owner.LoadServerPrintTables(context, idValue, out mainTable, out detailTable))
 					{
-						mainSql = LookupStrings.StringLookup.NG7y7jFGA9(9070) + Owner.M_TableName_CE + LookupStrings.StringLookup.NG7y7jFGA9(8540);
-					}
-					if (string.IsNullOrWhiteSpace(detailSql))
-					{
-						detailSql = LookupStrings.StringLookup.NG7y7jFGA9(9070) + Owner.D_TableName_CE + LookupStrings.StringLookup.NG7y7jFGA9(8540);
-					}
-					string mainQuery = LookupStrings.StringLookup.NG7y7jFGA9(9104) + mainSql + LookupStrings.StringLookup.NG7y7jFGA9(9138) + Owner.M_ID_ColumnName + LookupStrings.StringLookup.NG7y7jFGA9(802) + FentaRix.Global_Variables.FunctionSet.SetSqliteValue(PrintID, Owner.M_ID_ColumnType);
-					string detailQuery = LookupStrings.StringLookup.NG7y7jFGA9(9104) + detailSql + LookupStrings.StringLookup.NG7y7jFGA9(9138) + Owner.D_M_ID_ColumnName + LookupStrings.StringLookup.NG7y7jFGA9(802) + FentaRix.Global_Variables.FunctionSet.SetSqliteValue(PrintID, Owner.M_ID_ColumnType);
-					mainTable = FentaRix.Global_Variables.FunctionSet.Sqlite_ExecuteFill(context, ConnectionType.OleDbConnection, mainQuery, false, "", 60, false, true);
-					detailTable = FentaRix.Global_Variables.FunctionSet.Sqlite_ExecuteFill(context, ConnectionType.OleDbConnection, detailQuery, false, "", 60, false, true);
-				}
-				else
-				{
-					string mainQuery = LookupStrings.StringLookup.NG7y7jFGA9(9104) + Owner.M_SqlRow[LookupStrings.StringLookup.NG7y7jFGA9(9174)].ToString() + LookupStrings.StringLookup.NG7y7jFGA9(9138) + Owner.M_ID_ColumnName + LookupStrings.StringLookup.NG7y7jFGA9(802) + FentaRix.Global_Variables.FunctionSet.SetSqliteValue(PrintID, Owner.M_ID_ColumnType);
-					string detailQuery = LookupStrings.StringLookup.NG7y7jFGA9(9104) + Owner.D_SqlRow[LookupStrings.StringLookup.NG7y7jFGA9(9174)].ToString() + LookupStrings.StringLookup.NG7y7jFGA9(9138) + Owner.D_M_ID_ColumnName + LookupStrings.StringLookup.NG7y7jFGA9(802) + FentaRix.Global_Variables.FunctionSet.SetSqliteValue(PrintID, Owner.M_ID_ColumnType);
-					mainTable = FentaRix.Global_Variables.FunctionSet.SqlServer_ExecuteFill(context, null, mainQuery, false, "", 60, false);
-					detailTable = FentaRix.Global_Variables.FunctionSet.SqlServer_ExecuteFill(context, null, detailQuery, false, "", 60, false);
-					if (mainTable == null || detailTable == null)
-					{
-						string localMainSql = Owner.M_SqlRow[LookupStrings.StringLookup.NG7y7jFGA9(9018)].ToString();
-						string localDetailSql = Owner.D_SqlRow[LookupStrings.StringLookup.NG7y7jFGA9(9018)].ToString();
-						if (string.IsNullOrWhiteSpace(localMainSql))
-						{
-							localMainSql = LookupStrings.StringLookup.NG7y7jFGA9(9070) + Owner.M_TableName_CE + LookupStrings.StringLookup.NG7y7jFGA9(8540);
-						}
-						if (string.IsNullOrWhiteSpace(localDetailSql))
-						{
-							localDetailSql = LookupStrings.StringLookup.NG7y7jFGA9(9070) + Owner.D_TableName_CE + LookupStrings.StringLookup.NG7y7jFGA9(8540);
-						}
-						mainQuery = LookupStrings.StringLookup.NG7y7jFGA9(9104) + localMainSql + LookupStrings.StringLookup.NG7y7jFGA9(9138) + Owner.M_ID_ColumnName + LookupStrings.StringLookup.NG7y7jFGA9(802) + FentaRix.Global_Variables.FunctionSet.SetSqliteValue(PrintID, Owner.M_ID_ColumnType);
-						detailQuery = LookupStrings.StringLookup.NG7y7jFGA9(9104) + localDetailSql + LookupStrings.StringLookup.NG7y7jFGA9(9138) + Owner.D_M_ID_ColumnName + LookupStrings.StringLookup.NG7y7jFGA9(802) + FentaRix.Global_Variables.FunctionSet.SetSqliteValue(PrintID, Owner.M_ID_ColumnType);
-						mainTable = FentaRix.Global_Variables.FunctionSet.Sqlite_ExecuteFill(context, ConnectionType.OleDbConnection, mainQuery, false, "", 60, false, true);
-						detailTable = FentaRix.Global_Variables.FunctionSet.Sqlite_ExecuteFill(context, ConnectionType.OleDbConnection, detailQuery, false, "", 60, false, true);
+						Owner.LoadLocalPrintTables(context, idValue, out mainTable, out detailTable);
 					}
 				}
 				FentaRix.Global_Variables.FunctionSet.Bluetooth_Bill_Print(context, Owner.BillName, Owner.Bill_XMLID, mainTable, detailTable, Owner.D_GoodsID_ColumnName, "");
